Storing a park's downloads can report success while the device still holds an old file, or no file at all. The result looks only at the on-device mark of each download, whereas the check for available updates also looks at the file and its age. The two can therefore contradict each other, and a failed replacement passes as done. Success should mean that the update check would find nothing left to store. A run should fetch only the downloads that need it, so repeating an incomplete one stays cheap, and should log how many remain when it falls short.

Two methods here answer nearly the same question in different ways. IsDownloadUpdateAvailable says a park needs work when a row is not marked ON_DEVICE, when the file does not exist at its local path, or when the file was written before the date passed in. SyncDownloadsSingleAsync stores every download of the park and then counts only the rows whose IsOnDevice is null or something other than ON_DEVICE. It never looks at the disk.

That gap matters most when a file is being replaced. The row already carries ON_DEVICE from the earlier store, so if the new store does not succeed and probably leaves the row alone, the count is still zero and the method returns true. The mark says that a file was stored once, not that the current one is there. The summary promises true when all the files are there, and the final query cannot back that up.

Take a park with Modified at 10 May 08:00 and one download whose row says ON_DEVICE and whose file was written on 1 May. Suppose the store attempt leaves both row and file as they were. Today IsDownloadUpdateAvailable returns true for that park both before and after the run, while SyncDownloadsSingleAsync returns true as well, because no row lacks the mark. With the same rule applied at the end, 1 May is earlier than 10 May, the download still counts as outdated, and the result is false. A marked row whose file has vanished goes the same way: true today, false afterwards if the store brings nothing back.

The result is not decoration. The downloads repository combines it with its own check that the stored data is a park, so a wrong true becomes the answer for the whole park update, and a later refresh probably has no reason to come back to that park. ParkThreader asks IsDownloadUpdateAvailable with the park's Id and Modified first and then awaits the store without using its result, so for that path the fix changes which files are fetched rather than a decision.

I want one definition of an outdated download instead of a second copy of the condition in the final query. The file checks cannot go into the table query anyway, since they need the file system, so the rows have to be read first and tested in memory. I move the existing three-part condition into a private helper unchanged, with a second helper that reads a park's rows and filters them by it. The update check then asks whether that sequence has any element, and the store method uses it both to choose its work and to judge the outcome.

Choosing the work by the same rule is a deliberate part of this. Once the result is honest, false comes back more often and a park is likely to be tried again, and today every attempt stores every file. With three downloads of which two are marked, present and newer than Modified, and one is unmarked, the present loop calls StoreDownloadAsync three times; the new one calls it once. What is skipped is exactly what the update check already regards as current, so no new notion of freshness enters.

I keep the filter lazy. The present check returns at the first download that needs storing and does not touch the files after it, and Any on a lazy sequence preserves that. The rows themselves are materialised before the filter, so the store loop does not hold a table query open while rows may be updated. The path is also still computed before the mark is tested, as it is now. After the loop I read the rows afresh, because the verdict must rest on what the table and disk hold then, not on objects loaded earlier.

The null case keeps its meaning. When Modified is null, comparing the write time with it gives false, so age is ignored and only the mark and the file's presence count. A park with no downloads yields an empty sequence, stores nothing and returns true, as it does today. An exception from StoreDownloadAsync still leaves the method as before; I see no need to widen this into a change of error handling.

One consequence deserves care. If the device clock runs behind the source of Modified, a file stored just now can carry a write time earlier than Modified, and the method then returns false where it returned true. The update check already judges such a file outdated, so the two at least agree, and the log line with the remaining count makes the situation visible. It still has to be checked that Modified is held in UTC, since the write time is.

Tests should pin the agreement between the two methods: a marked row with an old file that is not replaced, and a marked row with no file, must both give false, and IsDownloadUpdateAvailable must say true for the same park. A mixed park should show that current files are left untouched and that the result is true once the remaining one is stored. A null Modified and a park without downloads are worth one case each. The existing refresh test expects true and should keep getting it, provided its stored files are really written.

@@ -201,34 +201,60 @@
         }
 
         /// <summary>
+        /// The downloads of one park that the device does not hold in their current state.
+        /// The rows are read at once, the files are checked only as the result is walked.
+        /// </summary>
+        private static IEnumerable<Downloads> GetOutdatedDownloads(string parkId, DateTime? parkModified)
+        {
+            IFileService files = DependencyService.Get<IFileService>();
+            List<Downloads> downloads = App.Connection.Table<Downloads>().Where(d => d.Park == parkId).ToList();
+            return downloads.Where(d => IsOutdated(files, d, parkId, parkModified));
+        }
+
+        /// <summary>
+        /// Whether one download has to be stored: it is not marked as on the device, its file is
+        /// missing, or its file was written before the park last changed. Without a date for the
+        /// change, the age of the file does not count.
+        /// </summary>
+        private static bool IsOutdated(IFileService files, Downloads download, string parkId, DateTime? parkModified)
+        {
+            string path = files.GetLocalFilePath(Path.GetFileName(download.Url), parkId);
+
+            //the mark stays from an earlier store, so the file has to be looked at as well
+            return download.IsOnDevice != DownloadsUtil.ON_DEVICE
+                || !File.Exists(path)
+                || File.GetLastWriteTimeUtc(path) < parkModified;
+        }
+
+        /// <summary>
         /// Whether one park's downloads need storing again: one of them is not on the device, or
         /// its file was written before the park last changed (lastRefresh).
         /// </summary>
         public static Task<bool> IsDownloadUpdateAvailable(string parkId, DateTime? lastRefresh)
         {
-            IFileService files = DependencyService.Get<IFileService>();
-            foreach (Downloads download in App.Connection.Table<Downloads>().Where(d => d.Park == parkId).ToList())
-            {
-                string path = files.GetLocalFilePath(Path.GetFileName(download.Url), parkId);
-                if (download.IsOnDevice != DownloadsUtil.ON_DEVICE || !File.Exists(path) || File.GetLastWriteTimeUtc(path) < lastRefresh)
-                {
-                    return Task.FromResult(true);
-                }
-            }
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// Stores the files of one park's downloads on the device; true when all of them are there.
+            return Task.FromResult(GetOutdatedDownloads(parkId, lastRefresh).Any());
+        }
+
+        /// <summary>
+        /// Stores those files of one park's downloads that the device lacks or holds in an older
+        /// state. True when all of them are there and current afterwards, which is when
+        /// IsDownloadUpdateAvailable finds nothing more to store for the park.
         /// </summary>
         public static async Task<bool> SyncDownloadsSingleAsync(Parks park)
         {
             CrossLoggingService.Current.Info(TAG + " Storing the downloads of " + park.Id);
-            foreach (Downloads download in App.Connection.Table<Downloads>().Where(d => d.Park == park.Id).ToList())
+            foreach (Downloads download in GetOutdatedDownloads(park.Id, park.Modified))
             {
                 await DownloadsUtil.StoreDownloadAsync(park, download);
             }
-            return App.Connection.Table<Downloads>().Where(d => d.Park == park.Id && (d.IsOnDevice == null || d.IsOnDevice != DownloadsUtil.ON_DEVICE)).Count() == 0;
+
+            //read the rows and files again, a store that failed leaves its download outdated
+            int remaining = GetOutdatedDownloads(park.Id, park.Modified).Count();
+            if (remaining > 0)
+            {
+                CrossLoggingService.Current.Info(TAG + " Downloads still to be stored for " + park.Id + ": " + remaining);
+            }
+            return remaining == 0;
         }
     }
 }
